Insert-cut dialogue plays in whatever sequence the rows sit in the sheet. The order column is read but has no effect, so moving a row or appending a late line puts the conversation out of sequence. One blank row, or a row with a missing cell, also stops the load, and every row below it is lost.

Lines of a cut should come back in order-column sequence, with equal values keeping sheet sequence. Blank rows should be ignored, and incomplete rows reported and left out while the rest loads. Bundle and non-bundle loading must behave the same, and existing callers must keep working.

The sheet carries an order column and the loaders parse it into `_order`, but the value never decides where a row goes. Each row is appended to the list for its cut, so a position in that list means "nth row met while reading". The comment above `_insertcut_info` says so openly: the lists are not sorted by the `_order` column. Whoever fills in the sheet has an order column that looks meaningful and does nothing.

That goes wrong in ordinary use. The loaders accept rows of one cut that are not adjacent, so appending a forgotten line at the bottom of the sheet is allowed. It then plays last, whatever its order cell says. The only way to place it properly is to move the physical row, which makes the column redundant.

Take cut 4 with three rows in this sheet sequence: order 2 saying "B", order 1 saying "A", order 3 saying "C". Under the present lines the list holds B, A, C, and position 0 is B. With rows placed by `_order`, B goes in first, A is put ahead of it because 2 is greater than 1, and C stays at the end. The list becomes A, B, C and position 0 is A.

The second weakness sits in the same loop. The row is split with `RemoveEmptyEntries` and `words[0]` to `words[5]` are read without looking at how many cells came out. A blank line gives an empty array, so `words[0]` throws. A row with one empty cell gives five entries, so `words[5]` throws. Either way the reading loop ends there and nothing further down the sheet is stored.

In bundle mode the consequence is worse than some lost lines. The coroutine dies before it reaches `_load_InsertDetail_Complete = true` and before the bundle is unloaded. Anything that waits for that flag probably waits forever; I infer that from the name and would check it in the resource manager. A stray empty line at the end of a spreadsheet export is enough to trigger it.

Both loaders hold their own copy of the loop, and the copies differ only in where the text comes from. Fixing ordering and short rows twice would leave two places that can drift apart, and a drift here means a cut that plays correctly in one mode and wrongly in the other. So I move the reading into `ReadInsertCutRows`, which takes the sheet text, and each loader passes its own `TextAsset` text to it. The bundle handling around it, including the flag and the unload, stays where it is.

For the ordering I consider calling `List.Sort` on each list once reading ends. That sort is not stable, so two rows with the same order value could swap places, and a cut whose order cells are all equal could come out shuffled. Placing each row as it arrives avoids this. `AddByOrder` starts at the end of the list and steps back only while the previous row has a strictly greater `_order`, so equal values keep their sheet sequence. For a sheet already in order the loop never steps back, and the result is the same list as today.

Another option is to treat the `order` argument of the getters as the order value itself and look the row up by it. That would break callers. The comment in `GetIntValue` describes `order` as a list position, and `GetMaxOrder` promises that positions run from 0 to one less than the count. A sheet numbered from 1, or one with gaps, would suddenly return nothing for position 0. Keeping positions and changing only which row sits at each one leaves that contract intact, and I word the comments so nobody confuses the two meanings.

For incomplete rows I compare the number of split cells with six before touching any of them. An empty array is a blank line and is passed over silently, since it carries nothing to report. One to five cells means someone meant to write a row, so I log the line number and the cell count, then carry on. A row at sheet line 3 with five cells throws under the present lines; under the new ones it logs "Insert Data row 3 skipped, cells 5" and line 4 is read as usual.

I do not try to rescue a short row. Once the empty entries are dropped there is no telling which cell was blank, and guessing could put a speaker name where the image belongs. Keeping empty entries in the split would preserve positions, but it would also change how a sheet with doubled tabs is read, and such a sheet loads today. Leaving the split alone means that every complete row still parses into the same six fields, and cells past the sixth are still ignored.

Number parsing keeps its present leniency. `int.TryParse` leaves 0 in the field when a cell is not a number. For the order cell this now matters a little more than before: a row whose order cannot be read sorts as 0 and so comes ahead of rows numbered from 1. I accept that, because it is predictable and such rows still keep their sheet sequence among themselves. I state it in a comment beside the parsing.

A cut whose only row is incomplete gets no list at all, because the list is created only when a complete row arrives. `GetMaxOrder` then gives 0 for it, the answer its summary already gives for an unknown cut. Where some rows are complete, the count covers just those, so valid positions stay contiguous. I spell out in that summary that the count is of loaded rows and not the highest order value.

Callers need no change. `ResourceManager` adds the component and calls `InitInsertCutDetailTable`, and `Registry` holds a static reference to it; neither the type nor that method changes its signature. The public `LoadResoureceInsertDetail` also keeps its name and shape. What a caller can notice is the line sequence for sheets whose order column disagrees with the row sequence, and a completed load where an exception used to occur.

A test should feed the same text through the shared reader and pin a few things. Orders 2, 1, 3 come back as 1, 2, 3; two rows with equal order keep their sheet sequence; rows of one cut split around another cut still merge correctly. A blank line in the middle and a five-cell row must not stop the rows after them, and the count must exclude them. A sheet already in order should give exactly the sequence it gives now, which guards the common case.

@@ -1,5 +1,6 @@
 /*
- * Loads insert-cut dialogue rows and groups them by cut index into lists kept in file order. It
+ * Loads insert-cut dialogue rows and groups them by cut index into lists sorted by the sheet's
+ * order column. Blank rows and rows short of cells are left out. It
  * then serves each line's location, image, speaker name and text by cut index and position. In
  * bundle mode loading goes through the 3.unity3d bundle by coroutine; otherwise it reads
  * synchronously from DataSheet/InsertCutDetailTables, skipping the header row. GetMaxOrder gives a
@@ -13,11 +14,14 @@
 public class InsertCutDetailTable : MonoBehaviour 
 {
  	/// <summary>
- 	/// Each list holds a cut's rows in the order they appear in the sheet; the lists are not sorted
- 	/// by the _order column.
+ 	/// Each list holds a cut's rows sorted by the _order column; rows with equal _order stay in the
+ 	/// order they appear in the sheet.
  	/// </summary>
  	private Dictionary<int,List<InsterCutDetail>> _insertcut_info	=	new Dictionary<int,List<InsterCutDetail>>();
 
+	// Cut index, order, character location, image, name and conversation.
+	private const int ROW_CELL_COUNT = 6;
+
 	public void InitInsertCutDetailTable()
 	{
 		if(Registry._assetBundleMode)
@@ -28,6 +32,51 @@
 		{
 			LoadResoureceInsertDetail();
 		}
+	}
+	
+	/// <summary>
+	/// Reads the sheet text for both loading modes. The header row and blank rows are skipped; a row
+	/// short of cells is reported and left out, and the rows after it still load.
+	/// </summary>
+	private void ReadInsertCutRows(string sheet)
+	{
+		StringReader sr = new StringReader(sheet);
+		int line_no = 0;
+		while(true)
+		{
+			string s = sr.ReadLine();
+			if(s==null) break;
+			line_no++;
+			
+			if(line_no==1) continue; //타이틀 건너뜀
+			
+			string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0) continue;
+			
+			// The split drops blank cells, so there is no telling which cell a short row lacks.
+			if(words.Length < ROW_CELL_COUNT)
+			{
+				Debug.Log("Insert Data row " + line_no + " skipped, cells " + words.Length);
+				continue;
+			}
+			
+			AddByOrder(ParseRow(words));
+		}
+	}
+	
+	private InsterCutDetail ParseRow(string[] words)
+	{
+		InsterCutDetail ici = new InsterCutDetail();
+		
+		// A cell that is not a number reads as 0, so a row with a bad order cell sorts as order 0.
+		int.TryParse(words[0],out ici._insertcutindex);
+		int.TryParse(words[1],out ici._order);
+		int.TryParse(words[2],out ici._characterlocation);
+		ici._characterimg = words[3];
+		ici._charactername = words[4];
+		ici._conversation = words[5];
+		
+		return ici;
 	}
 	
 	IEnumerator LoadAssetBundleInsertDetail()
@@ -58,43 +107,7 @@
 		{					
 			TextAsset txt = www.assetBundle.Load("InsertCutDetailTables", typeof(TextAsset)) as TextAsset;
 
-			StringReader sr = new StringReader(txt.text);
-			int line_no = 0;
-			while(true)
-			{
-				string s = sr.ReadLine();
-				if(s==null) break;
-				line_no++;
-				
-				if(line_no==1) continue; //타이틀 건너뜀	
-					
-				// Each row needs six non-empty cells: cut index, order, character location, image,
-				// name and conversation.
-				string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
-				
-				InsterCutDetail ici = new InsterCutDetail();
-				
-				int.TryParse(words[0],out ici._insertcutindex);
-				int.TryParse(words[1],out ici._order);
-				int.TryParse(words[2],out ici._characterlocation);
-				ici._characterimg = words[3];
-				ici._charactername = words[4];
-				ici._conversation = words[5];
-				
-				List<InsterCutDetail> incl;
-				// Rows for one cut need not be adjacent; a later row with the same cut index is
-				// appended to the existing list.
-				if(_insertcut_info.ContainsKey(ici._insertcutindex))
-				{
-					_insertcut_info[ici._insertcutindex].Add(ici);
-				}
-				else
-				{
-					incl = new List<InsterCutDetail>();
-					incl.Add(ici);
-					_insertcut_info.Add(ici._insertcutindex, incl);
-				}
-			}
+			ReadInsertCutRows(txt.text);
 			FirstGame._resourcemanager._load_InsertDetail_Complete = true;
 			www.assetBundle.Unload(false);
 		}
@@ -109,44 +122,33 @@
 	{
 		TextAsset excelData = Resources.Load("DataSheet/InsertCutDetailTables") as TextAsset;
 				
-		StringReader sr = new StringReader(excelData.text);
-		int line_no = 0;
-		while(true)
-		{
-			string s = sr.ReadLine();
-			if(s==null) break;
-			line_no++;
-			
-			if(line_no==1) continue; //타이틀 건너뜀
-						
-			string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
-			
-			InsterCutDetail ici = new InsterCutDetail();
-			
-			int.TryParse(words[0],out ici._insertcutindex);
-			int.TryParse(words[1],out ici._order);
-			int.TryParse(words[2],out ici._characterlocation);
-			ici._characterimg = words[3];
-			ici._charactername = words[4];
-			ici._conversation = words[5];
-			
-			List<InsterCutDetail> incl;
-			if(_insertcut_info.ContainsKey(ici._insertcutindex))
-			{
-				_insertcut_info[ici._insertcutindex].Add(ici);
-			}
-			else
-			{
-				incl = new List<InsterCutDetail>();
-				incl.Add(ici);
-				_insertcut_info.Add(ici._insertcutindex,incl);
-			}
-		}	
-	}
-
-	/// <summary>
-	/// Returns the row count for a cut, or 0 for an unknown cut. For example, three rows with cut
-	/// index 4 give 3, so positions 0 to 2 are valid.
+		ReadInsertCutRows(excelData.text);
+	}
+
+	/// <summary>
+	/// Puts a row into its cut's list by _order. Rows for one cut need not be adjacent in the sheet,
+	/// and a row goes after those already there with the same _order.
+	/// </summary>
+	private void AddByOrder(InsterCutDetail ici)
+	{
+		List<InsterCutDetail> incl = null;
+		if(!_insertcut_info.TryGetValue(ici._insertcutindex,out incl))
+		{
+			incl = new List<InsterCutDetail>();
+			_insertcut_info.Add(ici._insertcutindex,incl);
+		}
+		
+		int pos = incl.Count;
+		while(pos > 0 && incl[pos-1]._order > ici._order)
+		{
+			pos--;
+		}
+		incl.Insert(pos,ici);
+	}
+
+	/// <summary>
+	/// Returns the loaded row count for a cut, or 0 for an unknown cut. For example, three rows with
+	/// cut index 4 give 3, so positions 0 to 2 are valid, whatever values their order column holds.
 	/// </summary>
 	public int GetMaxOrder(int index)
 	{
@@ -175,7 +177,8 @@
 			return val;
 		}
 		
-		// order is a list position, so it selects the nth row read from the sheet for that cut.
+		// order is a position in the sorted list, not a value of the order column: for rows ordered
+		// 1, 2 and 3, position 0 is the row ordered 1.
 		if(incl.Count <= order)
 		{
 			return val;
@@ -189,6 +192,9 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// order is a position in the cut's sorted list, as in GetIntValue.
+	/// </summary>
 	public string GetStrValue(int index, INSERT_CUT_DETAIL_COLUMN_INDEX eColumnIndex, int order)
 	{
 		string str = string.Empty;
